The tied-up rows on the dead list say who is tied and, by colour, where, but not for how long. That is the piece of information that decides whether a rescue is still worth running for: someone who has been in the oven for forty seconds is in a very different state from someone who was just put there. Each tied name should carry a running count of how long the player has been in their current spot. The count restarts when they are moved. It is on by default and can be switched off in the config. The log lines for a tied player who dies or is freed should also say how long they were tied.

Today each tied player gets a cloned row whose text is just the resolved name plus the invisible marker tag. The colour comes from `ColorOf(where)`. The row keeps a `Place` and a `Color` so that the colour and the "is tied up" log line only change when the place changes. Nothing about time is kept per row. The only per-player timestamp in the class is the death time stored in `Fades`, and that serves the fade, not the tied row. So the list can say "Name, orange" but never "Name, orange, for 40 seconds". For appliances that cook a player over time, the duration is the useful part.

The data the row needs is two unscaled times. One is when the player was first seen tied. The other is when they reached the place they are in now. I will put both on `Row` as `TiedAt` and `PlaceSince`, next to `Place` and `Color`, because the row already lives exactly as long as the tied spell does. It is created when a live player is first found tied and swept when they are no longer in the `tied` set. That lifetime is what a "tied for" clock wants.

The shown count is the time in the current place, not the total time tied. What matters for a microwave or oven is how long the player has been inside that one. A move from the oven to the floor should restart the count. The total tied time is still worth keeping for the log lines, so both are stored. `PlaceSince` is set in the same block that already reacts to a change of place, the one guarded by `row.Place != where`. A new row's `(Place)(-1)` sentinel guarantees that block runs once for every new row, so the start time is always set on the first update.

One wrinkle is the replacement path. When the game destroys or hides our row, the present code calls `Destroy(gone)`, removes it from `Rows` and clones a fresh one. That fresh row would otherwise restart both clocks even though the player has not moved. So I keep the discarded row in a local `carry`. The new row takes `TiedAt` from it. The place block takes `PlaceSince` from it when `carry.Place == where`, and uses the current time otherwise. The sentinel still forces the colour and the "is tied up" log line for a replaced row, exactly as today. Only the clocks survive.

I looked at keeping the times in a separate dictionary keyed by player, next to `Rows`. That would survive even a failed `MakeRow`. But it needs its own sweep, and it drifts from `Rows` on every path that removes one but not the other. `MakeRow` only returns null when the table has no game row to copy. In that case the whole list is effectively empty, so losing the carried clock then is acceptable. Keeping the times on `Row` adds no new bookkeeping.

The text is built after the place update now, not before, because the clock needs `PlaceSince` to be set for a new row. The label becomes the name, then the clock, then the marker, so the marker stays the trailing invisible tag it is today. The existing "assign only when changed" check stays. Whole seconds only change once a second, so the label is rebuilt at most once a second instead of never. The comment is corrected to say so.

Formatting lives in two small helpers. `Span` turns a float of seconds into whole seconds, floored and clamped at zero: below a minute it gives "42s", from a minute on it gives "m:ss". `Clock` returns two spaces and `Span` of the time since `PlaceSince`, or an empty string when the timer setting is off. With the setting off, the text is exactly the name plus the marker, as now. Nothing about the setting leaks into rows for people who turn it off.

Here is an example. A player is first found tied at unscaled time 100 somewhere that is no appliance, and is carried into an oven whose box `Where` finds at 130. Today the label reads the name alone, gray and then orange. With the change, at 129.9 it reads the name plus "29s" in gray. At 130 the place changes, `PlaceSince` becomes 130, and the label turns orange with "0s". At 172.4 it reads "42s", and at 195.0 it reads "1:05", since 65 whole seconds gives 65 / 60 = 1 and 65 % 60 = 5, padded to "05".

The setting is a new entry in the same "Hud" section, bound right after `DeadListShowTied`, default true, with its own public accessor next to `EnabledEntry` so the mod menu can offer it later. The description says the timer needs the tied list itself to be on. That is true because `Update` clears and returns before any row work when `_enabled` is false. I do not touch the existing entry's key, default or text. Saved configs keep working, and an old config simply gains the new key with its default.

The log lines use `TiedAt`. When a listed player is found dead, the existing line gains "after N tied", using the same `Span` format. For release there is currently no log at all: an alive, untied player with a row simply falls out of `tied`, and the sweep destroys the row silently. I add a third branch after `isTied`. It catches exactly that case, an alive and untied player who still has an entry in `Rows`, and logs that they are free after N tied. The row itself is still removed by the sweep in the same update, so the line appears once. A player who left the game has no entry in the player list, so this branch does not fire for them, and the sweep removes their row as before.

The branch order stays dead, then tied, then freed. A tied player who dies therefore still gets the fade and the death line and never the freed line. A player whose `Health.Dead` or `Tied` read throws is still skipped by the `continue`, as today.

Other code that relies on this class keeps what it has. `IsOurs` still matches by instance id, so the extra text does not matter there. `Fading` is looked up by the text of the game's own rows, which never carry our clock, and the `Fades` key is still the bare safe name without clock or marker. `Update(null)` still clears. The class summary gains a sentence naming the new setting, so the documentation matches the behaviour.

A test should pin down a few things. `Span` of 0, 59.9, 60 and 65 gives "0s", "59s", "1:00" and "1:05", and negative input gives "0s". A row's count restarts when `Where` starts returning a different place, but not when the game hides the row and it is recloned while the player stays put. With the timer setting off, the label is the bare name plus the marker. A tied player who dies logs the death line with a duration and never the freed line.

One more edge case is a rescan. A rescan replaces `Zones` but not rows. If the set of boxes changes so that `Where` flips between two places, the count restarts, which matches what the colour already does. The clock therefore always agrees with the colour it sits next to.

@@ -11,11 +11,15 @@
 /// (<c>&lt;b&gt;&lt;/b&gt;</c>). A row is removed as soon as its player is no longer tied or
 /// has left; when a listed player dies, their colour is remembered so the name can fade.
 /// Only in a round: between levels the list is cleared. On by default; config [DeadListShowTied].
+/// Each name is followed by how long the player has been in their current spot (seconds, then
+/// m:ss from a minute on); on by default, config [DeadListTiedTimer].
 /// </summary>
 internal static class TiedList
 {
     private static ConfigEntry<bool> _enabled;
     internal static ConfigEntry<bool> EnabledEntry => _enabled;
+    private static ConfigEntry<bool> _timer;
+    internal static ConfigEntry<bool> TimerEntry => _timer;
 
     // Invisible rich-text tag appended to every name we write.
     private const string Marker = "<b></b>";
@@ -37,6 +41,8 @@
     {
         _enabled = cfg.Bind("Hud", "DeadListShowTied", true,
             "Also list tied-up players on the dead list, colored by where they are: microwave yellow, oven orange, fridge dark blue, fish tank light blue, anywhere else gray. If they die, the name fades to white (CPR can save them) or red (it can't). Also on the F1 panel.");
+        _timer = cfg.Bind("Hud", "DeadListTiedTimer", true,
+            "Show after each tied player's name on the dead list how long they have been in their current spot: seconds, then minutes and seconds from a minute on. The count restarts when they are moved. Needs DeadListShowTied.");
     }
 
     /// <summary>
@@ -122,14 +128,16 @@
                     // Keyed by name, because Fading is looked up by name; two players with the
                     // same name share one entry.
                     Fades[SafeName(p)] = new KeyValuePair<Color, float>(died.Color, Time.unscaledTime);
-                    Plugin.Log.LogInfo($"[Tied] '{SafeName(p)}' died while tied ({Describe(died.Place)}).");
+                    Plugin.Log.LogInfo($"[Tied] '{SafeName(p)}' died while tied ({Describe(died.Place)}) after {Span(Time.unscaledTime - died.TiedAt)} tied.");
                 }
             }
             else if (isTied)
             {
                 tied.Add(p);
                 var where = Where(p);
-                // A row the game has destroyed or hidden is replaced.
+                // A row the game has destroyed or hidden is replaced; its times are carried over,
+                // so the count does not restart just because the row was rebuilt.
+                Row carry = null;
                 if (Rows.TryGetValue(p, out var gone))
                 {
                     // Destroyed and hidden rows are both rebuilt from a fresh clone rather than
@@ -138,6 +146,7 @@
                     {
                         Destroy(gone);
                         Rows.Remove(p);
+                        carry = gone;
                     }
                 }
                 if (!Rows.TryGetValue(p, out var row))
@@ -146,22 +155,32 @@
                     if (row == null) continue;
                     Rows[p] = row;
                     // -1 is no Place value, so the comparison below always differs for a new row,
-                    // which sets its colour and logs it.
+                    // which sets its colour and start time and logs it.
                     row.Place = (Place)(-1);   // force the log line below
-                }
-                var name = SafeName(p) + Marker;
-                // Assigned only when changed, so the label isn't rebuilt every frame.
-                if (row.Text.text != name)
-                    row.Text.text = name;
+                    row.TiedAt = carry?.TiedAt ?? Time.unscaledTime;
+                }
                 if (row.Place != where)
                 {
+                    // A move restarts the count; a rebuilt row whose player is still where the
+                    // old row had them keeps the old start.
+                    row.PlaceSince = carry != null && carry.Place == where ? carry.PlaceSince : Time.unscaledTime;
                     row.Place = where;
                     row.Color = ColorOf(where);
                     Plugin.Log.LogInfo($"[Tied] '{SafeName(p)}' is tied up {Describe(where)}.");
                 }
+                var name = SafeName(p) + Clock(row) + Marker;
+                // Assigned only when changed, so the label is rebuilt at most once a second while
+                // the timer runs, not every frame.
+                if (row.Text.text != name)
+                    row.Text.text = name;
                 row.Text.color = row.Color;
                 // Keeps the tied rows after the table's own rows, in the order of the player list.
                 row.Go.transform.SetAsLastSibling();
+            }
+            else if (Rows.TryGetValue(p, out var freed))
+            {
+                // Alive and no longer tied: the row goes in the sweep below.
+                Plugin.Log.LogInfo($"[Tied] '{SafeName(p)}' is free after {Span(Time.unscaledTime - freed.TiedAt)} tied.");
             }
         }
         // Keys are collected first, because removing from the dictionary while enumerating it
@@ -262,6 +281,28 @@
         Place.FishTank => "in the fish tank",
         _ => "(not in an appliance)",
     };
+
+    /// <summary>
+    /// What follows a tied name: two spaces and the time the player has been in the row's
+    /// current place, or nothing when the timer is off.
+    /// </summary>
+    private static string Clock(Row row)
+    {
+        if (_timer == null || !_timer.Value)
+            return string.Empty;
+        return "  " + Span(Time.unscaledTime - row.PlaceSince);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded down and never negative: 42.7 gives "42s", 65 gives "1:05".
+    /// </summary>
+    private static string Span(float seconds)
+    {
+        var whole = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        if (whole < 60)
+            return whole + "s";
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
+    }
 
     // ---- where ------------------------------------------------------------------
 
@@ -418,6 +459,8 @@
         public TextMeshProUGUI Text;
         public Place Place;
         public Color Color;
+        public float TiedAt;       // unscaled time the player was first seen tied
+        public float PlaceSince;   // unscaled time they reached the current place
     }
 
     internal enum Place { Elsewhere, Microwave, Oven, Fridge, FishTank }
